After BuildLLPData has rebuilt a language pack, the object no longer describes its own buffer. The buffer and the info counts are new, but the cached section starts still belong to the old image. Parsing the pack again, or building it a second time, therefore works from the wrong offsets and can carry the wrong bytes over as the ID list.

After a successful build, the section pointers and byte sizes should match the new image, so one object can be rebuilt repeatedly. If building the image fails, the counts should stay as they were. File layout and exceptions must not change.

The central fact is that one pack object holds two descriptions of its body. One is the info block in _llpInfo, which stores entry counts. The other is the set of cached starts: _promptDataPtr, _decodeTablePtr, _promptTablePtr, _idsTablePtr and _reserved for the end of the ID table. InitData derives the second from the first. BuildLLPData changes the first and never touches the second, and its own comment says so: the pointers are cached by InitData, "which this method does not update".

That is harmless for a single build that is written out and discarded. It stops being harmless once the object is used again, because the last copy in BuildLLPData puts the new image over the old bytes in Data. From then on IdsTablePtr, GetIdsTableSize and the other size getters describe an image that no longer exists.

A worked example shows it. I take a NormalLLP pack with 100 prompt data entries, 10 decode entries, 20 prompt table entries and a 50-byte ID list, and I assume GetByteAlignedAddress adds the span to the start and rounds up. The info block starts at 16 and prompt data at 40. The decode table is then at 140, the prompt table at 200 after 60 bytes of decode entries, and the ID table at 240, ending at 290.

Now suppose new prompts encode to 300 prompt data entries and 12 decode entries, again with 20 prompt table entries. The new image has its decode table at 340, its prompt table at 412 and its ID table at 452. BuildLLPData writes all of that correctly, since it computes these addresses locally. But the object still answers 240 for IdsTablePtr, and in the new image 240 lies inside the prompt data, which runs from 40 to 340.

A second build then does the damage. It copies 50 bytes starting at IdsTablePtr, so 50 bytes of Huffman data from offset 240 become the new ID table. Nothing throws, and the checksum is calculated over the result, so the file looks valid. With the starts refreshed after the first build, the same statement reads from 452 and carries the real list over. Parsing presumably goes through the same cached starts, so it should be put right by the same correction.

The two descriptions also disagree on plain queries. After that first build the stored decode count is 12, while the gap between the cached decode and prompt table starts is still 60 bytes, which is 10 entries. With the starts moved, the gap is 412 minus 340, or 72, and that matches 12 entries of 6 bytes.

The cause underneath is that the address walk exists twice. InitData does it step by step through a reused offset variable, and BuildLLPData repeats it through newDecodeTablePtr, newPromptTablePtrAlignWith4 and newIds. The second walk never computes the end of the ID table, so BuildLLPData does not even hold everything needed to refresh the fields. I want one walk that takes an info block and returns all five addresses. ComputeLayout does that and returns a small SectionLayout value, and ApplyLayout stores such a value in the fields.

The obvious alternative is to call InitData at the end of BuildLLPData. I don't like it, because InitData probably validates the pack before it lays anything out and reports failure through its return value. The build would then have to decide what a rejection means after the buffer has already been overwritten. It would also reread from bytes the counts the build has just worked out. Assigning the new pointers by hand in BuildLLPData would work too, but it would leave two copies of the alignment rules to keep in step, including the special 4-byte end for FourByteAlignmentLLP.

The order of the assignments matters. The ID table has to be copied while IdsTablePtr and GetIdsTableSize still describe the old image, because Data still holds the old bytes at that moment. Only after buildData has been copied over Data may the object take on the new layout. So _llpInfo and the cached starts change together, directly after that copy and before the checksum is updated. Setting the pointers any earlier would break the first build, which works today.

Failure needs the same care. At present the three new counts go straight into _llpInfo before any section has been written. If the new prompts don't fit, one of the later Array.Copy calls throws and the caller gets the usual build error, but the object is left with new counts over an old buffer. I put the counts into a copy of the info block instead. If anything throws before the final copy, that copy is discarded and _llpInfo, the pointers and the buffer still agree. The exception itself stays as it is, because I add no check of my own and leave the catch blocks alone.

This means GenerateLLPInforRawData can't read _llpInfo directly any more, so it takes the info block to serialize as a parameter. It already makes its own copy before swapping for big-endian packs, and that has to stay: the block I pass in becomes _llpInfo afterwards and must remain in host order, or the next layout calculation would use swapped counts.

The bytes written by a first build should be identical to today's. The walk calls the same alignment helpers with the same counts, and prompt data still starts at an address that depends only on fixed offsets. The class is probably serialized somewhere, so I keep the existing fields and use SectionLayout only as a local value, which leaves the stored state of the object alone. The sequence managers construct the pack and read its PackHeader and Data, and neither member changes its signature. What a caller can notice is that the pointer properties and the byte sizes derived from them move after a successful build.

Three comments need to follow. Two of them, on the size getters, say the pointers or the ID table end come from InitData, which will be only half true, and the remark in BuildLLPData that it doesn't update the pointers becomes false. The summary of BuildLLPData should also say what state the object is in afterwards, since that is now something a caller can rely on.

A test should build one pack twice on the same object, with the first set of prompts encoding to a different length from the original, and then check that the ID list equals the one parsed before any build. It should run for NormalLLP and for FourByteAlignmentLLP, because the end of the ID table is aligned differently there. A second case should compare the pointers after a build with those of a fresh object initialized from the same bytes. A third should supply prompts too large for the buffer, expect the existing build error, and confirm that the info counts and pointers are unchanged.

@@ -242,8 +242,9 @@
         /// <returns>prompt数据大小（单位 byte）</returns>
         public uint GetPromptDataSize()
         {
-            // These byte sizes are the gaps between pointers cached by InitData, so they include
-            // any alignment padding before the next section. Checked arithmetic throws
+            // These byte sizes are the gaps between the cached section pointers, which InitData
+            // sets and BuildLLPData moves to the new image, so they include any alignment
+            // padding before the next section. Checked arithmetic throws
             // OverflowException if a later pointer lies below an earlier one.
             return checked(_decodeTablePtr - _promptDataPtr);
         }
@@ -269,7 +270,8 @@
         /// <returns>计算ids表数据大小（单位 byte）</returns>
         public uint GetIdsTableSize()
         {
-            // _reserved holds the end of the ID table as computed by InitData.
+            // _reserved holds the end of the ID table in the current layout, as computed by
+            // InitData or by the last successful BuildLLPData.
             return checked(_reserved - _idsTablePtr);
         }
         #endregion
@@ -328,35 +330,7 @@
             }
 
             //计算指针, 计算指针在BigEndian和LittleEndian都应该一样
-            offset = FPBase.GetByteAlignedAddress(0, 16, 4);  //使用这种写法是为了处理时统一写法
-            // Each step takes the previous section's start and its entry count from the info block
-            // and returns the next section's start. Prompt data comes first and is derived from
-            // the info offset with a 24-byte span and 1-byte alignment, followed by the decode
-            // table, the prompt table and the ID table.
-            offset = GetPrpmptDataAlignAddr(offset);
-            _promptDataPtr = offset;
-            // For a NormalLLP with size_prompt_data 100, the decode table starts at
-            // GetByteAlignedAddress(_promptDataPtr, 100, 2). NGCHLLP and FourByteAlignmentLLP use
-            // alignment 4 instead.
-            offset = GetDecodeTableAlignedAddr(offset, _llpInfo.size_prompt_data);
-            _decodeTablePtr = offset;
-            // size_decode_table counts entries, so 10 entries span 60 bytes for NormalLLP and
-            // GemstoneBMPLLP and 80 bytes for the other two variants.
-            offset = GetPromptTableAlignedAddr(offset, _llpInfo.size_decode_table);
-            _promptTablePtr = offset;
-            offset = GetIdsTableAlignedAddr(offset, _llpInfo.size_prompt_table);
-            _idsTablePtr = offset;
-            // The end of the ID table is 4-byte aligned only for FourByteAlignmentLLP. That end
-            // becomes _reserved, the bound GetIdsTableSize uses.
-            if(_llpType == LLPType.FourByteAlignmentLLP)
-            {
-                offset = FPBase.GetByteAlignedAddress(offset, _llpInfo.size_prompt_string_ids_table, 4);
-            }
-            else
-            {
-                offset = FPBase.GetByteAlignedAddress(offset, _llpInfo.size_prompt_string_ids_table, 1);
-            }
-            _reserved = offset;
+            ApplyLayout(ComputeLayout(_llpInfo));
 
             return true;
         }
@@ -670,7 +644,10 @@
          }
 
          /// <summary>
-         /// BuildLLPData
+         /// Encodes the prompts and replaces the pack image in place, keeping the ID list. On
+         /// success the section pointers and info counts describe the new image, so the pack can
+         /// be parsed or built again without another InitData. If building the image fails, the
+         /// buffer, pointers and counts stay as they were.
          /// </summary>
          public unsafe void BuildLLPData(string[] prompts)
          {
@@ -712,24 +689,28 @@
                     uint headerSize = HeaderSize;
 
                     // Only the three Huffman sizes change. The ID table size stays as parsed
-                    // because the old ID list is carried over.
-                    _llpInfo.size_prompt_data = huffData.nHuffPromptDataTableSize;
-                    _llpInfo.size_decode_table = huffData.nHuffDecodeTableSize;
-                    _llpInfo.size_prompt_table = huffData.nHuffOffsetTableSize;
+                    // because the old ID list is carried over. The counts go into a copy, so
+                    // _llpInfo keeps describing the buffer until the new image replaces it.
+                    fp_lls_pack_info_t newInfo = new fp_lls_pack_info_t(_llpInfo);
+                    newInfo.size_prompt_data = huffData.nHuffPromptDataTableSize;
+                    newInfo.size_decode_table = huffData.nHuffDecodeTableSize;
+                    newInfo.size_prompt_table = huffData.nHuffOffsetTableSize;
+
+                    // Every section start of the new image comes from the new counts, through the
+                    // same walk InitData uses.
+                    SectionLayout newLayout = ComputeLayout(newInfo);
 
                     //info
-                    byte[] infoBytes = GenerateLLPInforRawData();
+                    byte[] infoBytes = GenerateLLPInforRawData(newInfo);
                     Array.Copy(infoBytes, 0, buildData, headerSize, infoBytes.Length);
 
                     // Prompt data keeps its old start, because its position depends only on fixed
                     // offsets.
-                    uint promptDataPtr = this.PromptDataPtr;
+                    uint promptDataPtr = newLayout.promptDataPtr;
                     uint promptDataSize = GetPromptDataSize(huffData.nHuffPromptDataTableSize);
                     CopyData(huffData.pHuffPromptDataTable, buildData, promptDataPtr, promptDataSize); //先写入
 
-                    // From here on, each section start is recomputed from the new counts using the
-                    // same helpers InitData uses.
-                    uint newDecodeTablePtr = GetDecodeTableAlignedAddr(promptDataPtr, huffData.nHuffPromptDataTableSize);
+                    uint newDecodeTablePtr = newLayout.decodeTablePtr;
                     uint rawDecodeTableSize = GetDecodeTableSize(huffData.nHuffDecodeTableSize);
                      
                     // This holds the prompt table's byte size (2 per entry), not an address.
@@ -769,7 +750,7 @@
 
                     // The prompt table starts after the decode table, 4-byte aligned for
                     // FourByteAlignmentLLP and 2-byte aligned otherwise.
-                    uint newPromptTablePtrAlignWith4 = GetPromptTableAlignedAddr(newDecodeTablePtr, huffData.nHuffDecodeTableSize);
+                    uint newPromptTablePtrAlignWith4 = newLayout.promptTablePtr;
                     byte[] tempPromptData = new byte[newPromptTablePtr];    
                     CopyData(huffData.pHuffOffsetTable, tempPromptData, 0, newPromptTablePtr);
 
@@ -784,17 +765,22 @@
                     //handle ids
                     //注意ids的处理，ids的顺序很关键
 
-                    uint newIds = GetIdsTableAlignedAddr(newPromptTablePtrAlignWith4, huffData.nHuffOffsetTableSize);
+                    uint newIds = newLayout.idsTablePtr;
             
                     // The old ID table is copied unchanged from the pre-build layout. Its size and
-                    // IdsTablePtr come from pointers cached by InitData, which this method does
-                    // not update, and Data still holds the old bytes until the copy below.
+                    // IdsTablePtr must still be the old ones here, because Data holds the old
+                    // bytes until the copy below.
                     uint sizeids = GetIdsTableSize();
 
                     Array.Copy(Data, IdsTablePtr, buildData, newIds, sizeids);
 
                     // Overwrites the existing buffer in place rather than replacing the array.
                     Array.Copy(buildData, Data, buildData.Length);
+
+                    // The buffer now holds the new image, so the counts and the section pointers
+                    // move with it. A later parse or build then starts from this image.
+                    _llpInfo = newInfo;
+                    ApplyLayout(newLayout);
 
 
                     //处理image的CRC问题 必须再写完之后才计算校验和！
@@ -829,13 +815,70 @@
         }
 
         /// <summary>
+        /// Start of each body section and the end of the ID table for one set of entry counts.
+        /// Used only as a local value, so it is not part of the serialized pack.
+        /// </summary>
+        private struct SectionLayout
+        {
+            public uint promptDataPtr;
+            public uint decodeTablePtr;
+            public uint promptTablePtr;
+            public uint idsTablePtr;
+            public uint idsTableEnd;
+        }
+
+        /// <summary>
+        /// Walks the sections for the given info block, whose counts must be in host order. Each
+        /// step takes the previous section's start and entry count and returns the next section's
+        /// start. The result depends on _llpType, and no field is changed.
+        /// </summary>
+        private SectionLayout ComputeLayout(fp_lls_pack_info_t info)
+        {
+            SectionLayout layout = new SectionLayout();
+
+            uint infoPtr = FPBase.GetByteAlignedAddress(0, 16, 4);  //使用这种写法是为了处理时统一写法
+            layout.promptDataPtr = GetPrpmptDataAlignAddr(infoPtr);
+            layout.decodeTablePtr = GetDecodeTableAlignedAddr(layout.promptDataPtr, info.size_prompt_data);
+            // size_decode_table counts entries, so 10 entries span 60 bytes for NormalLLP and
+            // GemstoneBMPLLP and 80 bytes for the other two variants.
+            layout.promptTablePtr = GetPromptTableAlignedAddr(layout.decodeTablePtr, info.size_decode_table);
+            layout.idsTablePtr = GetIdsTableAlignedAddr(layout.promptTablePtr, info.size_prompt_table);
+
+            // The end of the ID table is 4-byte aligned only for FourByteAlignmentLLP.
+            if (_llpType == LLPType.FourByteAlignmentLLP)
+            {
+                layout.idsTableEnd = FPBase.GetByteAlignedAddress(layout.idsTablePtr, info.size_prompt_string_ids_table, 4);
+            }
+            else
+            {
+                layout.idsTableEnd = FPBase.GetByteAlignedAddress(layout.idsTablePtr, info.size_prompt_string_ids_table, 1);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Caches the section pointers. The layout must match the image held in _data.
+        /// </summary>
+        private void ApplyLayout(SectionLayout layout)
+        {
+            _promptDataPtr = layout.promptDataPtr;
+            _decodeTablePtr = layout.decodeTablePtr;
+            _promptTablePtr = layout.promptTablePtr;
+            _idsTablePtr = layout.idsTablePtr;
+            // The bound GetIdsTableSize uses.
+            _reserved = layout.idsTableEnd;
+        }
+
+        /// <summary>
         /// 生成info数据
         /// </summary>
+        /// <param name="info">info block in host order</param>
         /// <returns>info数据</returns>
-        private byte[] GenerateLLPInforRawData()
-        {
-            // Works on a copy, so _llpInfo stays in host order for later layout calculations.
-            fp_lls_pack_info_t lpInfo = new fp_lls_pack_info_t(_llpInfo);
+        private byte[] GenerateLLPInforRawData(fp_lls_pack_info_t info)
+        {
+            // Works on a copy, so info stays in host order for later layout calculations.
+            fp_lls_pack_info_t lpInfo = new fp_lls_pack_info_t(info);
             if (_byteOrder == ByteOrder.BigEndian)
             {
                 InfoByteReverse(lpInfo);
